The SVD panel should follow the item list it is given. Today its tabs are rebuilt only on the first update or when the number of items changes. If a different selection of the same length arrives, the tabs stay tied to the earlier items. A list that the caller changes in place, or a panel that is created anew, can also go unnoticed. The tabs should match the items of the latest update, including their order, and a new panel should always get its tabs. Repeated updates with unchanged items must not rebuild anything.

The queued update decides whether to call setParameters on the panel by one test: m_params is null, or its Count differs from that of a_params. The comment above it says so openly: a list of the same length keeps the existing tabs and the items stored at the last rebuild. Length is a poor proxy for identity, though. Two selections can easily have the same number of items and yet mean different parameters, and then the panel goes on showing tabs for items that nobody passed in this time. The value refresh announced by the next comment runs in both cases, but it can probably only refresh the items the panel already holds.

There is a second weakness in the same block. After a rebuild, m_params is set to a_params itself, not to a copy. If the caller keeps one list object and changes it between updates, the stored list and the incoming list are the same object, so their counts can never differ. Even an added item is then missed. Whether callers reuse a list that way still has to be checked, but the test should not depend on it.

The third gap is in onCreate. It builds a new CSvdSIFGUI and returns it, but leaves m_params as it was. If it runs a second time on the same instance, the remembered list still describes the old panel, and an update with the same number of items skips setParameters on a panel that has never received any. Clearing m_params there ties the memory to the panel it belongs to, and the existing null case then does the rest.

So I want the decision to compare the items themselves, position by position, against a copy taken at the last rebuild. Order counts, because the panel receives an ordered list and its tabs probably follow that order. I put the comparison in a small private method, needsTabRebuild, so the delegate still reads as one decision followed by one action. The null and count tests come first in it, which keeps the first call and changed lengths behaving as they do now and makes indexing both lists safe.

The simpler alternative is to call setParameters on every update. I reject it because the present code deliberately avoids that: rebuilding tabs for each value refresh is wasteful and would probably lose the tab the user is working in. Comparing only the list references is no better, since it misses changes made in place and rebuilds whenever the same items arrive in a fresh list. For the items I use reference comparison, because what matters is which objects the tabs are bound to, not whether two of them happen to look equal. If the framework hands out new item objects on each update, every update would rebuild; that needs checking in use, though in that case the old tabs would be bound to stale objects anyway.

Take an update with items A, B, C followed by one with A, D, C. Under the present lines the counts are 3 and 3, setParameters is not called, and the tab for B stays. Under the new lines index 1 differs, so setParameters receives A, D, C. Now take one list object holding three items that grows to four. At present it is compared with itself, 4 against 4, and nothing is rebuilt; with the copy it is 3 against 4, and the tabs are rebuilt.

Some edges remain. Two empty lists in a row compare as equal, so no rebuild happens, as today. A null list was never a sound argument, since the count test already dereferences it once a list has been stored; with the copy, a null on the very first update fails too. The copy is made after setParameters returns, so if that call throws, the memory stays as it was and the next update tries again, just as now.

Tests should pin down that the same items, even in a new list object, cause exactly one setParameters call over two updates. A replaced item, a swapped pair and an in-place change should each cause a second call, and an update after a repeated onCreate should fill the new panel even when the items are unchanged.

@@ -21,7 +21,9 @@
       private CSvdSIFGUI m_svdSifGUI;
 
       /// <summary>
-      /// The list last handed to the panel, used only to decide whether the tabs must be rebuilt.
+      /// Copy of the list the tabs of the current panel were last built from, used only to decide
+      /// whether the tabs must be rebuilt. It is a copy so that changes the caller makes to its own
+      /// list are noticed. Null as long as the current panel has not received any items.
       /// </summary>
       private IList<ITreeItem> m_params;
 
@@ -76,6 +78,9 @@
       {
          m_svdSifGUI = new CSvdSIFGUI(a_applicationInfo, (IApplicationRemoteControl)applicationRemoteControl);
 
+         // A new panel has no tabs yet, so the next update must build them in any case.
+         m_params = null;
+
          return m_svdSifGUI;
       }
 
@@ -96,13 +101,13 @@
       {
          invokeObject.beginInvoke(new Action(delegate
          {
-            // Tabs are rebuilt only on the first call or when the item count changes; a list of
-            // the same length keeps the existing tabs and the items stored at the last rebuild.
-            if (m_params == null || m_params.Count != a_params.Count)
+            // Tabs are rebuilt only on the first call for a panel or when the items or their order
+            // change; a list with the same items keeps the existing tabs.
+            if (needsTabRebuild(a_params))
             {
                m_svdSifGUI.setParameters(a_params);
 
-               m_params = a_params;
+               m_params = new List<ITreeItem>(a_params);
             }
 
             // Runs in both cases, so the controls always reflect the current item values.
@@ -115,5 +120,29 @@
          return TParameterErrorInfo.NO_ERROR;
       }
       #endregion
+
+      #region private methods
+      /// <summary>
+      /// Tells whether the given items differ from those the tabs were last built from. Items are
+      /// compared by reference and position, because the tabs belong to particular item objects.
+      /// </summary>
+      private bool needsTabRebuild(IList<ITreeItem> a_params)
+      {
+         if (m_params == null || m_params.Count != a_params.Count)
+         {
+            return true;
+         }
+
+         for (int i = 0; i < a_params.Count; i++)
+         {
+            if (!System.Object.ReferenceEquals(m_params[i], a_params[i]))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+      #endregion
    }
 }
